Closing the ageing report does not let go of its editors and grids evenly. The branch editor keeps its item source and stays referenced whenever its popup grid is unavailable, and the branch list is dropped without being emptied. Two of the lookup editors keep their member paths. Column templates and edit settings are released only for hand-picked columns of the analysis grid, and never for the other two grids. Teardown should release every lookup editor and every grid column to the same extent, so a closed report does not hold on to data or templates. Opening the report must not change.

The teardown treats things of the same kind differently depending on which block they fall in. There are six lookup editors and three grids, and each has its own copy of the release statements. The copies have drifted apart, and every gap I want to close comes from that drift.

The branch editor is the clearest case. Its block runs only when leBranch is set and GetGridControl returns something. If the popup grid is null, the whole block is skipped: ItemsSource is not cleared and the field is not set to null. The comment above it says so outright. The popup grid matters only for clearing its columns, so it should not decide whether the editor itself is released. A lookup whose popup is not open at the time probably has no grid to return, which would make this an ordinary situation and not a rare one.

The branch list has a related problem. _listBranch is set to null among the plain field resets, and the comment there admits that the guarded Clear further down therefore finds null and does nothing. Take a list of three branches that another object also holds. Today the teardown drops its own reference and the other holder still sees three entries. Once the early assignment is gone, the later Clear runs and that holder sees none. The guarded Clear is evidently meant to do this, so taking away the premature reset is enough.

Those two gaps reinforce each other. If leBranch is bound to that list and there is no popup grid, the editor stays in its field, still bound to a list that nobody has emptied. With both corrected, the list is emptied, then the editor loses its item source, then the field goes.

The remaining editors differ in smaller ways. ccboExchange, ccboProdCat and ccboFirm lose DataContext, ItemsSource, DisplayMember and ValueMember. ccboDataCriteria and ccboSegmentSelect lose only the first two. The branch editor, even when its block does run, loses only ItemsSource and its popup columns. Nothing in these lines gives a reason for the difference, and a cleared member path cannot matter on an editor that has just lost its items. I therefore want one routine that does all four steps in the order the fullest blocks already use.

The grids show the same pattern on a larger scale. The analysis grid has four separate release steps: colInactive loses its CellTemplate, and three arrays of named columns lose DisplayTemplate, EditSettings or HeaderTemplate. Which column appears in which array is kept by hand. ColIDBI24 is in the header list but not in the edit settings list, and Col7 is in none of them. grdSqrDates and grdSEBIT2 get no template release at all, only context, summaries, item source and columns.

As an example, suppose Col7 carries edit settings and a column of grdSEBIT2 carries a header template. Under the present lines, Col7 is dropped with its EditSettings intact, and the grdSEBIT2 column leaves the collection with its HeaderTemplate still set. Under the new lines both are null before the columns are cleared, because the release walks whatever the grid's own collection contains. A column such as Col1, whose DisplayTemplate is cleared today, still ends up with a null DisplayTemplate, and now with its other three properties null as well.

I considered simply completing the arrays. That would fix the analysis grid today, but every new column would still have to be remembered in several places, and the other two grids would need arrays of their own. Walking the column collection gives full coverage without naming anything. Assigning null to a property that is already null is harmless, so there is no need to know which column uses which template.

The walk has one limit. A column that other code has taken out of the collection before teardown is not reached, whereas today's arrays would still touch it through its field. I accept that. The column fields in that block are set to null anyway, so this control no longer holds such a column afterwards. It is still worth checking whether anything else keeps detached columns around.

Order matters inside the grid routine. Templates and edit settings go first, while the columns are still in the collection, and the collection is cleared last. That is also the order the analysis grid follows now. The named column fields become null before the routine runs, but this does no harm, because the routine gets the columns from the grid and not from those fields. For the branch editor I ask for the popup grid before releasing the editor, so that losing the item source cannot affect what the call returns.

I keep the popup grid's treatment as it is: its columns are cleared and nothing more. The grid belongs to the editor's popup, and putting it through the full grid routine would reset its context and summaries, which the editor may manage itself. The gap to close is the editor staying bound, and releasing the editor properly does that.

I leave the working collections alone apart from the branch list. A shared helper for clear-then-null is tempting, but the declared types of those lists probably differ, and their blocks already behave consistently. Editors and grids are different: each kind shares a base type that the file already casts to, so a typed parameter fits. Both routines return at once for an absent control, which carries over the null checks that the separate blocks have today. Assigning null to the fields stays with the caller, so it remains plain in the teardown which references go.

Callers should notice little. The report is constructed with a menu option string, and the constructor plays no part in this. What differs is the state after teardown: leBranch is always null, the branch list is empty for anyone who shares it, and the editors and columns no longer carry member paths, templates or edit settings. Any code that reads leBranch after the report is closed would now meet null in the case where it used to find a live editor, so that is the one thing to look for in the rest of the control.

A test should build the control, keep outside references to the editors, columns and branch list, and dispose it. It should pin down that the branch list is empty, that ItemsSource and both member paths are null on all six editors, and that leBranch is released both with and without a popup grid. For the grids, it should give a column of each one all four kinds of template or settings and check that every one is null afterwards, including on columns the old arrays leave out. It should also check that all three Columns collections and their summaries end up empty.

@@ -1,8 +1,9 @@
 /*
  * Tears down the ageing report control. It aborts three service clients and detaches their
  * completion handlers, then unhooks validation, key, popup, value-changed and check handlers from
- * the editors and grid. Next it empties and drops the working collections, the lookup-editor
- * bindings, the grid templates, columns and summaries, and the layout fields. Last, it clears the
+ * the editors and grid. Next it empties and drops the working collections, releases every lookup
+ * editor and every grid through one shared routine per kind, so that all of them give up the same
+ * bindings, templates, columns and summaries, and drops the layout fields. Last, it clears the
  * control's own DataContext and Content. Handler removals come before the matching fields are set
  * to null, because each removal dereferences the control it unhooks.
  */
@@ -111,9 +112,6 @@
 			nchkEntireExch = null;
 			nchkEntireBr = null;
 			nchkProd = null;
-			// _listBranch is set to null here, so the Clear guarded further down finds null and is
-			// skipped. The list is dropped, not emptied.
-			_listBranch = null;
 			lcSpinHead1 = null;
 			lcSpinHead2 = null;
 			lcSpinHead3 = null;
@@ -187,68 +185,35 @@
 			if (loDebtCredtAnalysisData != null)
 				loDebtCredtAnalysisData.Clear();
 			loDebtCredtAnalysisData = null;
-			// For lookup editors, the binding context, item source and member paths are cleared
-			// before the field is dropped, so the editor stops referencing the bound list.
-			if (ccboExchange != null)
-			{
-				((FrameworkElement)(object)ccboExchange).DataContext = null;
-				((LookUpEditBase)(object)ccboExchange).ItemsSource = null;
-				((LookUpEditBase)(object)ccboExchange).DisplayMember = null;
-				((LookUpEditBase)(object)ccboExchange).ValueMember = null;
-				ccboExchange = null;
-			}
-			// This needs both the editor and its embedded popup grid. If GetGridControl returns
-			// null, the whole block is skipped and leBranch stays assigned.
-			if ((object)leBranch != null && ((LookUpEdit)leBranch).GetGridControl() != null)
-			{
-				((LookUpEditBase)(object)leBranch).ItemsSource = null;
-				((Collection<GridColumn>)((LookUpEdit)leBranch).GetGridControl().Columns).Clear();
+			// Every lookup editor is detached from its data before its field is dropped, so the
+			// editor stops referencing the bound list.
+			ReleaseLookUpEditor((LookUpEditBase)(object)ccboExchange);
+			ccboExchange = null;
+			// The branch editor also has a popup grid whose columns are cleared. The grid is fetched
+			// before the editor loses its item source. GetGridControl may return null, and then only
+			// the column step is skipped; the editor is released either way.
+			if ((object)leBranch != null)
+			{
+				var popupGrid = ((LookUpEdit)leBranch).GetGridControl();
+				ReleaseLookUpEditor((LookUpEditBase)(object)leBranch);
+				if (popupGrid != null)
+					((Collection<GridColumn>)popupGrid.Columns).Clear();
 				leBranch = null;
 			}
-			if (ccboProdCat != null)
-			{
-				((FrameworkElement)(object)ccboProdCat).DataContext = null;
-				((LookUpEditBase)(object)ccboProdCat).ItemsSource = null;
-				((LookUpEditBase)(object)ccboProdCat).DisplayMember = null;
-				((LookUpEditBase)(object)ccboProdCat).ValueMember = null;
-				ccboProdCat = null;
-			}
-			// These two editors have only DataContext and ItemsSource cleared. No display or value
-			// member is reset for them.
-			if (ccboDataCriteria != null)
-			{
-				((FrameworkElement)(object)ccboDataCriteria).DataContext = null;
-				((LookUpEditBase)(object)ccboDataCriteria).ItemsSource = null;
-				ccboDataCriteria = null;
-			}
-			if (ccboSegmentSelect != null)
-			{
-				((FrameworkElement)(object)ccboSegmentSelect).DataContext = null;
-				((LookUpEditBase)(object)ccboSegmentSelect).ItemsSource = null;
-				ccboSegmentSelect = null;
-			}
-			if (ccboFirm != null)
-			{
-				((FrameworkElement)(object)ccboFirm).DataContext = null;
-				((LookUpEditBase)(object)ccboFirm).ItemsSource = null;
-				((LookUpEditBase)(object)ccboFirm).DisplayMember = null;
-				((LookUpEditBase)(object)ccboFirm).ValueMember = null;
-				ccboFirm = null;
-			}
-			// All column cleanup depends on the analysis grid being present. Templates and edit
-			// settings are released column by column first. Col3 appears in both the
-			// display-template and edit-settings lists, Col13 to Col18 and ColIDBI19 to ColIDBI23
-			// lose both edit settings and header templates, and ColIDBI24 loses only its header
-			// template.
+			ReleaseLookUpEditor((LookUpEditBase)(object)ccboProdCat);
+			ccboProdCat = null;
+			ReleaseLookUpEditor((LookUpEditBase)(object)ccboDataCriteria);
+			ccboDataCriteria = null;
+			ReleaseLookUpEditor((LookUpEditBase)(object)ccboSegmentSelect);
+			ccboSegmentSelect = null;
+			ReleaseLookUpEditor((LookUpEditBase)(object)ccboFirm);
+			ccboFirm = null;
+			// All column cleanup depends on the analysis grid being present. The fields dropped
+			// first are only this control's references to the columns. The columns themselves are
+			// still in the grid's collection, and ReleaseGrid takes their templates and edit
+			// settings from there.
 			if (grdDebtCredtAnalysis != null)
 			{
-				colInactive.CellTemplate = null;
-				foreach (GridColumn col in new GridColumn[] { Col1, Col2, Col3, Col4, Col5, Col6 })
-					col.DisplayTemplate = null;
-				foreach (GridColumn col in new GridColumn[] { Col12, Col3, Col13, Col14, Col15, Col16, Col17, Col18, Col19, Col20, Col21, Col22, Col23, ColIDBI19, ColIDBI20, ColIDBI21, ColIDBI22, ColIDBI23 })
-					col.EditSettings = null;
-				foreach (GridColumn col in new GridColumn[] { Col13, Col14, Col15, Col16, Col17, Col18, ColIDBI19, ColIDBI20, ColIDBI21, ColIDBI22, ColIDBI23, ColIDBI24 })
-					col.HeaderTemplate = null;
 				colInactive = null;
 				Col1 = null;
 				Col2 = null;
@@ -256,8 +221,6 @@
 				Col4 = null;
 				Col5 = null;
 				Col6 = null;
-				// Col7 to Col11 and Col111 have no templates cleared above, so here they are only
-				// dropped.
 				Col7 = null;
 				Col8 = null;
 				Col9 = null;
@@ -282,39 +245,21 @@
 				ColIDBI23 = null;
 				ColIDBI24 = null;
 				Col111 = null;
-				((FrameworkElement)grdDebtCredtAnalysis).DataContext = null;
-				((Collection<GridSummaryItem>)(object)grdDebtCredtAnalysis.TotalSummary).Clear();
-				((Collection<GridSummaryItem>)(object)grdDebtCredtAnalysis.GroupSummary).Clear();
-				((DataControlBase)grdDebtCredtAnalysis).ItemsSource = null;
-				((Collection<GridColumn>)(object)grdDebtCredtAnalysis.Columns).Clear();
+				ReleaseGrid(grdDebtCredtAnalysis);
 				// The view field is set to null only in this branch. If the grid field was already
 				// null, grvwDebtCredtAgeing keeps its reference.
 				grdDebtCredtAnalysis = null;
 				grvwDebtCredtAgeing = null;
 			}
-			// Same emptying as for the analysis grid: context, summaries, item source and columns.
-			if (grdSqrDates != null)
-			{
-				((FrameworkElement)grdSqrDates).DataContext = null;
-				((Collection<GridSummaryItem>)(object)grdSqrDates.TotalSummary).Clear();
-				((Collection<GridSummaryItem>)(object)grdSqrDates.GroupSummary).Clear();
-				((DataControlBase)grdSqrDates).ItemsSource = null;
-				((Collection<GridColumn>)(object)grdSqrDates.Columns).Clear();
-			}
+			// Same release as for the analysis grid, column templates and edit settings included.
+			ReleaseGrid(grdSqrDates);
 			// Unlike the analysis grid, these fields are set to null whether or not the grid
 			// existed. The tab's Content is then cleared, which detaches the grid from its tab.
 			vwSqrDates = null;
 			grdSqrDates = null;
 			((ContentControl)(object)tbSqrDates).Content = null;
 			// Same teardown for the second grid, followed by clearing its tab's Content.
-			if (grdSEBIT2 != null)
-			{
-				((FrameworkElement)grdSEBIT2).DataContext = null;
-				((Collection<GridSummaryItem>)(object)grdSEBIT2.TotalSummary).Clear();
-				((Collection<GridSummaryItem>)(object)grdSEBIT2.GroupSummary).Clear();
-				((DataControlBase)grdSEBIT2).ItemsSource = null;
-				((Collection<GridColumn>)(object)grdSEBIT2.Columns).Clear();
-			}
+			ReleaseGrid(grdSEBIT2);
 			grvSEBIT2 = null;
 			grdSEBIT2 = null;
 			((ContentControl)(object)tbItmSebiT2).Content = null;
@@ -386,5 +331,44 @@
 			((FrameworkElement)this).DataContext = null;
 			((ContentControl)this).Content = null;
 		}
+
+		/// <summary>
+		/// Detaches a lookup editor from its data: binding context, item source and both member
+		/// paths. An absent editor is skipped. The caller drops its own field afterwards.
+		/// </summary>
+		private static void ReleaseLookUpEditor(LookUpEditBase editor)
+		{
+			if (editor == null)
+				return;
+			editor.DataContext = null;
+			editor.ItemsSource = null;
+			editor.DisplayMember = null;
+			editor.ValueMember = null;
+		}
+
+		/// <summary>
+		/// Empties a grid: column templates and edit settings, binding context, summaries, item
+		/// source and columns. An absent grid is skipped. The caller drops its own field afterwards.
+		/// </summary>
+		private static void ReleaseGrid(GridControl grid)
+		{
+			if (grid == null)
+				return;
+			Collection<GridColumn> columns = (Collection<GridColumn>)(object)grid.Columns;
+			// The columns are walked while they are still in the collection, so a column added to
+			// the grid later is covered without being named here.
+			foreach (GridColumn col in columns)
+			{
+				col.CellTemplate = null;
+				col.DisplayTemplate = null;
+				col.EditSettings = null;
+				col.HeaderTemplate = null;
+			}
+			((FrameworkElement)grid).DataContext = null;
+			((Collection<GridSummaryItem>)(object)grid.TotalSummary).Clear();
+			((Collection<GridSummaryItem>)(object)grid.GroupSummary).Clear();
+			((DataControlBase)grid).ItemsSource = null;
+			columns.Clear();
+		}
 	}
 }
